A shop entry cannot currently be shown as unavailable. The item always looks available and always places a building when clicked, and the disabled panel with its info text is never used. The shop needs a way to grey out an entry, give a reason, and make clicks do nothing.

The item already has the parts for an unavailable state. The `CountAvailable` flag selects a grey border and icon in both `Init` overloads. There are also a `goDisabled` object with a `DisabledInfo` text and a `goBuild` group holding the price. But `CountAvailable` is private and always true, and `goDisabled`, `DisabledInfo` and `goBuild` are never touched. `Clicked` always calls `BuildingAdd` and places a building, whatever the item shows. So the shop cannot show an entry as unavailable, for example when a building limit is reached, and it cannot stop the click either.

I will add one public method that takes an availability flag and a reason. It stores the flag in `CountAvailable` and recolours the border and icon with the same three colours the `Init` methods use. It then shows or hides `goDisabled` and `goBuild` and writes the reason into `DisabledInfo`. `Clicked` gets an early return when the flag is false. I prefer this to computing availability inside the item, because the item has no access to how many buildings exist. The caller that fills the shop decides, and the item only reflects that decision. Because the method sets the flag as well as the colours, a later `Init` call keeps the same tint.

The example scene wires up `Border`, `Icon`, the labels and `PriceIcon`, but not `goDisabled`, `goBuild` or `DisabledInfo`. Those three therefore get null checks, so the method also works on a minimal layout. A null reason leaves the info text empty. `CountAvailable` still starts as true, so items nobody marks behave as they do now.

Take the existing test that clicks "ShopTent". Today it adds a building and hides the shop, and it still does with the new lines, since the flag stays true. If the item is first marked unavailable with the reason "Limit reached", the border becomes (133,119,108), `goDisabled` becomes active with "Limit reached", and `goBuild` is hidden. Clicking then adds no building and leaves the shop open. Marking it available again restores the blue border, and a click places a building as before. A test should pin both cases down.

@@ -92,6 +92,10 @@
 
 		public void Clicked()
 		{
+			// An item marked unavailable ignores clicks and places nothing.
+			if (!CountAvailable)
+				return;
+
 			// Uses bt and bd, which only Init(BuildingType) sets. CheckLandable runs after
 			// MoveToVacantTilePos, so it tests the tile the building ends on. The shop hides only
 			// after the new building is selected.
@@ -103,5 +107,21 @@
 			UIShop.instance.Hide();
 			BEGround.instance.AllboxColliderContril(b, true);
 		}
+
+		// Marks the item available or not. An unavailable item is greyed out, shows the reason in
+		// the disabled panel instead of the build panel, and ignores clicks.
+		public void SetAvailable(bool available, string reason)
+		{
+			CountAvailable = available;
+			Border.color = CountAvailable ? new Color32(0, 150, 186, 255) : new Color32(133, 119, 108, 255);
+			Icon.color = CountAvailable ? new Color32(255, 255, 255, 255) : new Color32(133, 119, 108, 255);
+
+			if (goDisabled != null)
+				goDisabled.SetActive(!CountAvailable);
+			if (DisabledInfo != null)
+				DisabledInfo.text = CountAvailable ? string.Empty : (reason ?? string.Empty);
+			if (goBuild != null)
+				goBuild.SetActive(CountAvailable);
+		}
 	}
 }
